The tooltip of a feature control frame's text line explains only the between and from-to labels. When the line shows a face count such as "3X", a coaxial features label, or a simultaneous or separate requirements note, the tooltip gives no details about it, even though these are the abbreviations users most need explained. The tooltip should cover everything the line says: the face count, with the coaxial wording where it applies, and the requirements note, whether or not a label precedes it. The text drawn on the line must stay exactly as it is.

The constructor can put three kinds of content on the line: a between or from-to label, a face count, and a requirements note. The Tooltip getter knows only the first kind. Its own comment says that it mirrors the first two label cases and that other cases pass null details to GetToolTip. So a user who points at a line reading "3X" gets no details for it.

The cause is where the decision lives. The rules for the face count are written inline in the constructor, mixed with the calls that insert the text. They cover profile, runout, symmetry and concentricity, with exclusions for all-around and all-over features. The choice between SeparateRequirements and SimultaneousRequirements is inline as well. The getter has nothing it can ask, so it stops after the between feature.

The quickest fix would be to copy those conditions into the getter, but the face count rule is too intricate for that. It has a median plane exception for symmetry and a cylinder test for concentricity. Two copies would drift apart, and a tooltip that contradicts the line is worse than one that says nothing. I want one place that decides the count and one that decides the note, with both the constructor and the getter calling them.

Another tempting shortcut is to return the line's own text as the tooltip, for example through text.SimpleString. That would carry the GDT glyphs into the tooltip, and those probably depend on the symbol font the line is drawn with. It would also replace the worded between and from-to formats, such as tooltipBetween, which already read better than the glyph. The tooltip should describe the line in words rather than repeat its characters.

So I add two private static helpers. GetFaceCountText takes the frame and returns the count text or null. GetRequirementsText returns the note or null. Null means that the frame has no such content, which suits both callers: the constructor skips the insertion, and the getter leaves the details as they were. Neither helper touches text or any other instance state, so the getter can call them without side effects on the drawn line.

The encircled symbol that follows a symmetry count stays out of the shared helper. The constructor appends CircleEncircledLtrItalicC after it receives a count for a SYMMETRY frame, because that glyph belongs to the drawing. The tooltip gets the plain count. The two texts differ here on purpose, so a comment beside the append says so.

The rewritten condition has to be equivalent to the present one. Today symmetry gets a count when there are not exactly two faces, or when the two faces have no median plane in common. In the helper I name the opposite case, exactly two faces that do share a median plane, and return null for it. HasMedianPlaneWith is still called only when the face count is two. Profile and runout return the count before symmetry is looked at, and the early exit for one face or fewer matches the present test for more than one.

Take a frame with three profile faces, no between label and no requirements note. Today the constructor inserts "3X" at position 1 and the getter passes null to GetToolTip. Afterwards the constructor still inserts "3X", and the getter passes "3X". With three cylindrical faces under concentricity, the line gets "3X " followed by the CoaxialFeatures resource, and the tooltip details become that same text instead of null.

Now take three symmetry faces with SpecialSimultaneousRequirements set and a standard other than ISO1101. The line gets "3X", the encircled glyph, a space and the SimultaneousRequirements text, both now and afterwards. The tooltip details go from null to "3X, " followed by the SimultaneousRequirements text. If two symmetry faces share a median plane and there is no note, both versions produce no count and null details.

The note needs separate handling in the getter because the constructor inserts it after any label, including a between label. A between feature from "A" to "B" with the requirements flag set has tooltip details today that cover only the two ends. I therefore add the note after all the label cases, and not as one more branch among them. When no label exists, the note stands alone without a leading separator.

For the separator I use a comma and a space. The line itself uses a single space, which works between a short count and a note, but a worded between phrase followed directly by a note would read as one run-on phrase. A line break would be clearer still, but it relies on GetToolTip and whatever displays the result coping with several lines, and I would have to check that first.

The getter reads the frame from the parent each time it is called, and the new details do the same. That means the cylinder or median plane checks run whenever the tooltip is requested for such a frame. Face lists on one frame are probably short, so I do not cache anything. It also means the tooltip describes the current frame even if the handle was built earlier, which is already how the between details behave. The presentation and the moniker both build this handle through the same constructor, whose signature does not change, so neither needs attention.

The wording comes entirely from resources already used on the line, so no new translations are needed. The tooltip will say "3X" without spelling out that it means three faces. A dedicated phrase would need a new resource string in every language, and that can follow separately. The comment in the getter and the header summary both need to change, since the first becomes false and the second should say that the tooltip covers the same content as the line.

Tests should fix the line text first: three profile faces, three symmetry faces with the glyph, two symmetry faces with and without a common median plane, and concentricity with one face that is not a cylinder. The same frames should then be checked through Tooltip, comparing against what GetToolTip makes of the expected details. Further cases should combine the note with a between label, with a count and with no label, under ISO1101 and under another standard. An all-around feature with several faces and no note should still yield null details.

@@ -4,7 +4,8 @@
  * the line is shown. When it is, the constructor fills the text from the parent's feature control
  * frame with a between or from-to label, a face count such as "3X", and a simultaneous or separate
  * requirements note. Origin places the text relative to the symbol and caches the result, while
- * Width and Height come from the text. IsValid and
+ * Width and Height come from the text. Tooltip describes the same label, face count and note as
+ * the line; the count and the note come from helpers shared with the constructor. IsValid and
  * TryFindValidFeatureControlFrameSymbolElementHandle check that this handle is still the text of
  * the parent's presentation.
  */
@@ -102,42 +103,67 @@
                     (frame.ToleranceValue.Value2.HasValue ? GDTSymbolUnicodeHelper.GetGDTString(GDTSymbolUnicode.FROM_TO) : GDTSymbolUnicodeHelper.GetGDTString(GDTSymbolUnicode.BETWEEN)) + betweenFeature.ToLabel;
                 text.InsertText(1, betweenText);
             }
-            else if (frame.NominalFaces.Count > 1 && !(frame.Feature is IAllAroundFeature) && !(frame.Feature is IAllOverFeature))
-            {
-                List<INominalFace> nominalFaces = new List<INominalFace>(frame.NominalFaces);
-                var gcs = frame.GeometricCharacteristicSymbol;
-                // Symmetry on exactly two faces that share a median plane gets no count. Three
-                // profile faces give "3X", and three symmetry faces give "3X" followed by the
-                // encircled symbol.
-                if (gcs.IsProfile() || gcs.IsRunout() || (gcs == GeometricCharacteristicSymbol.SYMMETRY && (nominalFaces.Count != 2 || !nominalFaces[0].HasMedianPlaneWith(nominalFaces[1]))))
-                {
-                    string numText = nominalFaces.Count.ToString() + "X";
-                    if (gcs == GeometricCharacteristicSymbol.SYMMETRY)
+            else
+            {
+                string numText = GetFaceCountText(frame);
+                if (numText != null)
+                {
+                    // Three symmetry faces give "3X" followed by the encircled symbol. The symbol
+                    // is added here because it belongs to the drawn line, not to the tooltip.
+                    if (frame.GeometricCharacteristicSymbol == GeometricCharacteristicSymbol.SYMMETRY)
                         numText += GDTSymbolUnicodeHelper.GetGDTString(GDTSymbolUnicode.CircleEncircledLtrItalicC);
                     text.InsertText(1, numText);
                 }
-                else if (gcs == GeometricCharacteristicSymbol.CONCENTRICITY)
-                {
-                    // Every face must have cylinder geometry; otherwise concentricity adds
-                    // nothing.
-                    if (frame.NominalFaces.All(f => f.GetGeometry<ICylinder>() != null))
-                    {
-                        string numText = nominalFaces.Count.ToString() + "X ";
-                        numText += OblaLio.Properties.Resources.CoaxialFeatures;
-                        text.InsertText(1, numText);
-                    }
-                }
             }
             // The note goes at position -1, after any label already inserted, with a space in
-            // between only when the text is not empty. The ISO1101 standard uses the
-            // separate-requirements wording.
-            if (frame.SpecialSimultaneousRequirements)
-            {
-                string simulText = (frame.Standard == GDTStandard.ISO1101) ? OblaLio.Properties.Resources.SeparateRequirements : OblaLio.Properties.Resources.SimultaneousRequirements;
+            // between only when the text is not empty.
+            string simulText = GetRequirementsText(frame);
+            if (simulText != null)
+            {
                 if (text.SimpleString.Length > 0)
                     simulText = " " + simulText;
                 text.InsertText(-1, simulText);
             }
+        }
+
+        /// <summary>
+        /// Returns the face count shared by the line and its tooltip, such as "3X", or null when
+        /// the frame gets none. Callers try the between and from-to labels first.
+        /// </summary>
+        private static string GetFaceCountText(IFeatureControlFrame frame)
+        {
+            if (frame.NominalFaces.Count <= 1 || frame.Feature is IAllAroundFeature || frame.Feature is IAllOverFeature)
+                return null;
+
+            List<INominalFace> nominalFaces = new List<INominalFace>(frame.NominalFaces);
+            string countText = nominalFaces.Count.ToString() + "X";
+            var gcs = frame.GeometricCharacteristicSymbol;
+            if (gcs.IsProfile() || gcs.IsRunout())
+                return countText;
+
+            if (gcs == GeometricCharacteristicSymbol.SYMMETRY)
+            {
+                // Symmetry on exactly two faces that share a median plane gets no count.
+                bool isMedianPlanePair = nominalFaces.Count == 2 && nominalFaces[0].HasMedianPlaneWith(nominalFaces[1]);
+                return isMedianPlanePair ? null : countText;
+            }
+
+            // Every face must have cylinder geometry; otherwise concentricity adds nothing.
+            if (gcs == GeometricCharacteristicSymbol.CONCENTRICITY && nominalFaces.All(f => f.GetGeometry<ICylinder>() != null))
+                return countText + " " + OblaLio.Properties.Resources.CoaxialFeatures;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the requirements note shared by the line and its tooltip, or null when the frame
+        /// has none. The ISO1101 standard uses the separate-requirements wording.
+        /// </summary>
+        private static string GetRequirementsText(IFeatureControlFrame frame)
+        {
+            if (!frame.SpecialSimultaneousRequirements)
+                return null;
+            return (frame.Standard == GDTStandard.ISO1101) ? OblaLio.Properties.Resources.SeparateRequirements : OblaLio.Properties.Resources.SimultaneousRequirements;
         }
 
         public override bool Equals(object obj)
@@ -236,8 +262,9 @@
         {
             get
             {
-                // Mirrors the first two label cases of the constructor, worded through the
-                // resource formats. Other cases pass null details to GetToolTip.
+                // Mirrors the label cases of the constructor, with the first two worded through
+                // the resource formats, and then adds the requirements note. A frame with neither
+                // a label nor a note passes null details to GetToolTip.
                 IFeatureControlFrame frame = Parent.FeatureControlFrame;
                 if (frame == null)
                     return null;
@@ -255,6 +282,14 @@
                     else
                         detailsTextRaw = string.Format(tooltipBetween, betweenFeature.FromLabel, betweenFeature.ToLabel);
                 }
+                else
+                {
+                    detailsTextRaw = GetFaceCountText(frame);
+                }
+                // As on the line, the note can follow any label or stand alone.
+                string requirementsText = GetRequirementsText(frame);
+                if (requirementsText != null)
+                    detailsTextRaw = (detailsTextRaw == null) ? requirementsText : detailsTextRaw + ", " + requirementsText;
                 return GetToolTip(detailsTextRaw);
             }
         }
